Changing both the system controller state and the bus address of a GPIB card does all the SICL session work twice, because each setting gets its own remote client and interface session. Device discovery also does needless work: it asks for the last error after a successful open, and it still waits after its final failed attempt on a busy card. Please cut these redundant driver calls and waits. Both settings must still be tried in the same order, with the same overall result. A session failure that affects both settings may be logged once.

Talking to the card is the expensive part of this agent. Each call on the `IIORemoteClient` probably crosses into another process or at least into the driver, so the number of calls matters far more than anything computed locally. I therefore look for calls and waits whose result nobody uses, and for session setup that is repeated without need.

The clearest repetition is in `UpdateHardwareParameters`. It compares `SystemController` and calls one method, then compares `BusAddress` and calls another. Each of those methods obtains a remote client, opens `SiclInterfaceId`, asks for the last error, sets a timeout of 2000, queries the bus status, sends a single command, closes the session and hands the client back. Only the command number, its value and the log texts differ between the two.

Take a card whose stored state is system controller on and address 21, with an update to system controller off and address 5. Today that produces two sessions with seven calls on the client each: `SetUseKeysightVisa`, `SiclOpen`, `SiclIgeterrno`, `SiclItimeout`, `SiclIgpibbusstatus`, `SiclIcmd` and `SiclClose`. Of those fourteen calls only two change the card, namely command 131092 with value 0 and command 131082 with value 5.

I want the comparisons made first and the result passed to one method that opens a single session for whatever has changed. For the same example the client then sees seven calls: one each of `SetUseKeysightVisa`, `SiclOpen`, `SiclItimeout`, `SiclIgpibbusstatus` and `SiclClose`, plus the two commands. The remote client is also obtained and returned once instead of twice. If neither setting differs, no client is requested at all, as today.

The order has to stay: system controller state first, then bus address. The second command must also still go out when the first one fails, because today `retVal &=` evaluates the second update regardless of the first result. In the shared method each command therefore has its own condition and its own error check, and a failure only sets `retVal` to false. I also give each command a fresh one-element buffer, since the buffer is passed by `ref` and I do not want the second value to depend on what the first call leaves behind.

Querying the bus status once rather than once per setting deserves a thought. The `controller_busy` value is never read; only the returned error code decides whether to go on. In the shared session that check guards both commands. One difference is the case where the status query would begin to fail right after the system controller change: today the address command is skipped, whereas afterwards it is sent and its own error code decides. A rejected command still gives false and a log entry, so I accept this.

Similarly, a failed open is now final for both settings. Today the bus address update makes a second open of its own, which could succeed moments after the first one failed. The overall result is false in either case, because the first failure already counts, but the address could have reached the card. I think one attempt is the natural meaning of one session, and a caller that gets false already has to treat the update as incomplete.

The log texts should remain usable for anyone searching for them. The two command failures keep their full wording, including the DOCMD names. Open and status failures carry the prefix of the method that hit them, so I choose the prefix from what is being updated: the system controller prefix when that setting changes, otherwise the bus address prefix. An update of a single setting logs exactly what it does now, while an update of both logs a session failure once instead of twice.

An alternative is to keep two methods and pass each of them an open session. That leaves the status check and its error handling duplicated and needs a third method to own the session. Keeping a session open between updates would save more, but it would hold the card between calls and raise questions about lifetime that this work does not need. One method with two flags is the smaller step.

The other saving is in the open loop of `FindAvailableDevices`, which probably runs far more often than a settings change. After every `SiclOpen` it calls `SiclIgeterrno`, even when `id` is nonzero, and a nonzero `id` alone already ends the loop. The error code only matters for telling a busy card, errors 3 and 128, from any other failure, and for the log message when no open succeeds. So the loop can leave as soon as it has an `id` and ask for the error only when the open fails. The same reasoning applies to the settings session, where the code is only needed for the open failure message.

The loop also sleeps for `millisecond_wait` after every busy attempt, including the last. `j` is incremented at the top, so on the final attempt it equals `j_max`; the loop then sleeps, tests `j < j_max`, and exits without trying again. That wait gains nothing. With a card that answers 128 each time, there are `j_max` opens and `j_max` sleeps now, and there should be `j_max` opens and one sleep fewer. The stopwatch stops after the loop, so the elapsed time it measures shrinks by that wait, while the attempt count stays the same.

Two other inputs show that the exits do not move. If the first open returns `id` 7, the loop breaks with `j` at 1 in both forms, but the new form skips the error query. If the first open returns 0 with error 5, both forms query the error, find that it is neither 3 nor 128, and break without sleeping. Only the busy path reaches the wait, and the number of attempts it gets is unchanged.

Nothing outside the class has to follow. The class is registered as an `IConfigDll` implementation, and the signature of `UpdateHardwareParameters` stays as it is; the methods being combined are private. With `updatedInterface` already cast to `ModelInterfaceGpibPci`, the shared method can take that type directly and no longer needs the cast and null test that each method has now. A null there already fails earlier, at the property comparison.

A test with a mocked client factory should pin the call counts. Changing both settings must give one client, one open, one close, and commands 131092 and 131082 in that order; changing one must give only its own command. A failing first command must still be followed by the second, with false returned. For discovery, a successful first open must not trigger `SiclIgeterrno`, and a permanently busy card must still see `j_max` opens. On a real card it remains to be checked that the address command is accepted in the same session directly after a system controller change.

@@ -278,13 +278,12 @@
             ModelInterfaceGpibPci interfaceToUpdate = updatedInterface as ModelInterfaceGpibPci;
             ModelInterfaceGpibPci parentInterface = modelInterface as ModelInterfaceGpibPci;
 
-            if (interfaceToUpdate.SystemController != parentInterface.SystemController) {
-                retVal = UpdateHardwareSysCtlState(interfaceToUpdate);
-            } // SystemController change
-
-            if (parentInterface.BusAddress != interfaceToUpdate.BusAddress) {
-                    retVal &= UpdateHardwareBusAddress(interfaceToUpdate);
-            } // BusAddress change
+            bool sysCtlChanged = interfaceToUpdate.SystemController != parentInterface.SystemController;
+            bool busAddressChanged = parentInterface.BusAddress != interfaceToUpdate.BusAddress;
+            if (sysCtlChanged || busAddressChanged) {
+                // Opening a session is expensive, so all changed settings share one
+                retVal = UpdateHardwareSettings(interfaceToUpdate, sysCtlChanged, busAddressChanged);
+            }
             
             return retVal;
         }
@@ -361,12 +360,18 @@
                 while (j < j_max) {
                     j++;
                     id = sicl.SiclOpen(modelInterface.SiclInterfaceId);
+                    if (0 != id) {
+                        break; // a new connection was established
+                    }
                     errno = sicl.SiclIgeterrno();
-                    // a new connection was established, or connection failed for something other than the card being busy
-                    if ((0 != id) || ((errno != 3) && (errno != 128))) {
-                            break;
-                    }
-                    Thread.Sleep(millisecond_wait);
+                    // connection failed for something other than the card being busy
+                    if ((errno != 3) && (errno != 128)) {
+                        break;
+                    }
+                    // no attempt follows the last one, so there is nothing to wait for
+                    if (j < j_max) {
+                        Thread.Sleep(millisecond_wait);
+                    }
                 }
                 sw.Stop();
                 var ms = sw.ElapsedMilliseconds;
@@ -478,14 +483,16 @@
         }
 
         /// <summary>
-        /// GPIB interface card bus address change
-        /// </summary>
-        private bool UpdateHardwareBusAddress(ModelInterface modelInterface) {
-            ModelInterfaceGpibPci parentInterface = modelInterface as ModelInterfaceGpibPci;
-            if (null == parentInterface) {
-                return false;
-            }
-
+        /// GPIB interface card system controller state and bus address change.
+        /// All requested settings are written over a single SICL session.
+        /// </summary>
+        /// <param name="modelInterface">The interface holding the new settings</param>
+        /// <param name="updateSysCtl">Write the system controller state</param>
+        /// <param name="updateBusAddress">Write the bus address</param>
+        /// <returns>False if the session or any requested setting failed</returns>
+        private bool UpdateHardwareSettings(ModelInterfaceGpibPci modelInterface, bool updateSysCtl, bool updateBusAddress) {
+            // Log prefix for failures that concern the session rather than one setting
+            string source = updateSysCtl ? "GpibPci.UpdateHardwareSysCtlState" : "GpibPci.UpdateHardwareBusAddress";
             bool retVal = true;
             IIORemoteClient sicl = _ioRemoteClientFactory.GetRemoteKeysightVisaClient() as IIORemoteClient;
             if (null != sicl) {
@@ -493,69 +500,37 @@
                 // Connect to the net device via sicl
                 int iResult = 0;
                 int id = sicl.SiclOpen(modelInterface.SiclInterfaceId);
-                iResult = sicl.SiclIgeterrno();
                 if (id == 0) {
-                    mLogger.LogInformation($"{"GpibPci.UpdateHardwareBusAddress"}: iopen({ modelInterface.SiclInterfaceId }) returned error {iResult}");
+                    iResult = sicl.SiclIgeterrno();
+                    mLogger.LogInformation($"{source}: iopen({ modelInterface.SiclInterfaceId }) returned error {iResult}");
                     retVal = false;
                 } else {
                     iResult = sicl.SiclItimeout(id, 2000);
                     int controller_busy = 0;
                     iResult = sicl.SiclIgpibbusstatus(id, 1 /* I_GPIB_BUSPARM_CONTROLLER = 1*/, ref controller_busy);
                     if (iResult == 0) {
-                        var buffer = new int[1];
-                        buffer[0] = parentInterface.BusAddress;
-                        iResult = sicl.SiclIcmd(id, 131082, ref buffer);
-                        if (iResult != 0) {
-                            retVal = false;
-                            mLogger.LogInformation($"{"GpibPci.UpdateHardwareBusAddress"}: DOCMD_GPIB_BUSADDR failed on { modelInterface.SiclInterfaceId } (SICL error {iResult})");
+                        if (updateSysCtl) {
+                            var buffer = new int[1];
+                            buffer[0] = modelInterface.SystemController ? 1 : 0;
+                            iResult = sicl.SiclIcmd(id, 131092, ref buffer);
+                            if (iResult != 0) {
+                                retVal = false;
+                                mLogger.LogInformation($"{"GpibPci.UpdateHardwareSysCtlState"}: DOCMD_GPIB_SYSCTL failed on { modelInterface.SiclInterfaceId } (SICL error {iResult})");
+                            }
+                        }
+                        // Attempted even if the system controller change failed
+                        if (updateBusAddress) {
+                            var buffer = new int[1];
+                            buffer[0] = modelInterface.BusAddress;
+                            iResult = sicl.SiclIcmd(id, 131082, ref buffer);
+                            if (iResult != 0) {
+                                retVal = false;
+                                mLogger.LogInformation($"{"GpibPci.UpdateHardwareBusAddress"}: DOCMD_GPIB_BUSADDR failed on { modelInterface.SiclInterfaceId } (SICL error {iResult})");
+                            }
                         }
                     } else {
                         retVal = false;
-                        mLogger.LogInformation($"{"GpibPci.UpdateHardwareBusAddress"}: igpibbusstatus({ modelInterface.SiclInterfaceId}) returned error {iResult}");
-                    }
-                    iResult = sicl.SiclClose(id);
-                }
-                _ioRemoteClientFactory.UngetRemoteClient(sicl);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// GPIB interface card system controller state change
-        /// </summary>
-        private bool UpdateHardwareSysCtlState(ModelInterface modelInterface) {
-            ModelInterfaceGpibPci parentInterface = modelInterface as ModelInterfaceGpibPci;
-            if (null == parentInterface) {
-                return false;
-            }
-
-            bool retVal = true;
-            IIORemoteClient sicl = _ioRemoteClientFactory.GetRemoteKeysightVisaClient() as IIORemoteClient;
-            if (null != sicl) {
-                sicl.SetUseKeysightVisa(true);
-                // Connect to the net device via sicl
-                int iResult = 0;
-                int id = sicl.SiclOpen(modelInterface.SiclInterfaceId);
-                iResult = sicl.SiclIgeterrno();
-                if (id == 0) {
-                    mLogger.LogInformation($"{"GpibPci.UpdateHardwareSysCtlState"}: iopen({ modelInterface.SiclInterfaceId }) returned error {iResult}");
-                    retVal = false;
-                } else {
-                    iResult = sicl.SiclItimeout(id, 2000);
-                    int controller_busy = 0;
-                    iResult = sicl.SiclIgpibbusstatus(id, 1 /* I_GPIB_BUSPARM_CONTROLLER = 1*/, ref controller_busy);
-                    if (iResult == 0) {
-                        var buffer = new int[1];
-                        buffer[0] = parentInterface.SystemController ? 1 : 0;
-                        iResult = sicl.SiclIcmd(id, 131092, ref buffer);
-                        if (iResult != 0) {
-                            retVal = false;
-                            mLogger.LogInformation($"{"GpibPci.UpdateHardwareSysCtlState"}: DOCMD_GPIB_SYSCTL failed on { modelInterface.SiclInterfaceId } (SICL error {iResult})");
-                        }
-                    } else {
-                        retVal = false;
-                        mLogger.LogInformation($"{"GpibPci.UpdateHardwareSysCtlState"}: igpibbusstatus({ modelInterface.SiclInterfaceId }) returned error {iResult}");
+                        mLogger.LogInformation($"{source}: igpibbusstatus({ modelInterface.SiclInterfaceId }) returned error {iResult}");
                     }
                     iResult = sicl.SiclClose(id);
                 }
